A payroll export keeps the month that was chosen when it was started, but not the rest of the selection. The user group and the ticked staff are read only once the times have been evaluated. If someone changes the group or a tick while the evaluation runs, the export leaves out staff who were ticked at the start, and the suggested file name can carry the wrong group. The file then looks valid but is wrong for payroll. An export should use the month, group and staff selected at the moment it was started, whatever is changed afterwards.

The export command works in two stages. It starts an evaluation of the times for a month, and a callback, dispatched once those times arrive, filters them, asks for a file name and writes the lines. Between the two stages the user can probably still work in the dialog. The existing comment assumes exactly that: it says the month is captured so that changing the selection meanwhile does not alter the export.

That promise holds for the month only. `month` is a local taken from `ExportToMonth` before `EvaluateSalaryAndWorktimes` is called. The set of personnel numbers, however, is built from `StaffMembers` inside the callback, and `SelectedUserGroup.GroupName` is read there too, while the file name is being put together. Both therefore describe the dialog as it is when the evaluation ends, not as it was when the export was requested. The cause is simply where these values are read.

Take a group called North with staff 101 and 102, where only 101 is ticked when the export starts. While the times are evaluated, the user switches to South, where 201 is ticked. I assume that `StaffMembers` follows the selected group and that the evaluation picks its group when it is called; both are probably so. The times that come back then belong to 101 and 102. Under the present lines `selected` holds only 201, `chosen` is empty, and the name is built with South. With the selection captured first, the set holds 101, the times of 101 are kept, and the name is built with North.

A smaller change in the same group does harm too. Suppose 101 and 102 are both ticked at the start and the user clears 102 before the callback runs. Today the set is built with 101 alone, so every time of 102 is dropped, and nothing in the filter signals it. Afterwards both numbers are in the set, because it was filled before the tick was cleared. The reverse case is settled the same way: someone ticked after the start is not pulled into an export that was requested without them.

The cure is to read all three values before the evaluation begins and let the callback use only what was read. The staff need particular care. A query over `StaffMembers` is lazy, so holding on to the `Where` and `Select` alone would still look at the ticks when the times are filtered. The numbers have to be copied at once, and the constructor does this by filling a `HashSet<string>`. Keeping a reference to the staff objects would not do either, since their `IsSelected` can change under us.

Three separate locals captured by the lambda would also work, and that is the obvious alternative. I prefer a small private class, `ExportSelection`, holding the month, the group name and the copied numbers. The present fault comes from one value being captured while its neighbours were forgotten, and a single object built in one statement makes it plain what belongs to a running export. The callback then reads `selection.Month`, `selection.GroupName` and `selection.Includes`, so a stray read of the live selection stands out. Being private and nested, it adds nothing that subclasses or other code have to know about.

Locking the dialog during the evaluation would be another route. It would need some busy state that the view respects, and it would take away a freedom that the current comment treats as normal. Capturing the values solves the problem where it arises and leaves the user free to go on.

I deliberately leave `ExportSettings.ExportType` where it is read now. It is a setting and not part of the selection, and the shared grouping code probably consults the same settings when the lines are formed. Freezing only the copy used for the name could produce a file name that disagrees with its contents. Whether the grouping really depends on it still has to be checked, but reading it late keeps today's behaviour in either case, and a short comment at that spot says so.

There are a few edges. With nobody ticked, the set is empty and `Includes` returns false for every time, as `Contains` does today. The comparison remains the default one of `HashSet<string>`, so number matching does not change. If `SelectedUserGroup` is null, reading `GroupName` still fails with the same exception, only now before the evaluation starts instead of inside the callback. The command is probably unavailable without a group, and failing before any work is done is no worse, so I add no special handling.

The order of output, the separator, the encoding and the dialog's filter all stay as they are; the line that writes the file only takes its month from the captured object. For an export during which nobody touches the dialog, the result is the same as today. The comments need attention as well, because the opening one says that the staff are kept on the UI thread after the evaluation, and the one above the capture speaks only of the month. Both should describe the new moment of reading, and the class summary should state the guarantee.

A test should hold back the evaluation callback, change the state and then release it. With 101 ticked in North at the start, and South with 201 selected before the release, it should find the times of 101 in the file and North in the suggested name. A second case should clear a tick within one group and still expect that person's lines, since this is what catches a lazily kept query. A third, with nothing changed in between, should pin the ordinary output.

@@ -1,8 +1,9 @@
 /*
  * Base for payroll exports that write a semicolon-separated text file. Subclasses supply only the
- * target system name and may replace the separator. The export command evaluates the times of the
- * export month. Then, on the UI thread, it keeps the selected staff, asks for a file and writes
- * the header, the work time lines and then the salary lines.
+ * target system name and may replace the separator. The export command notes the month, the user
+ * group and the selected staff, and evaluates the times of that month. Then, on the UI thread, it
+ * keeps the times of the noted staff, asks for a file and writes the header, the work time lines
+ * and then the salary lines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// A salary export writing one line per grouped time (personnel number, booking account, cost
-    /// center, hours, hourly rate) below a header, separated by <see cref="Separator"/>.
+    /// center, hours, hourly rate) below a header, separated by <see cref="Separator"/>. Month, user
+    /// group and staff are those selected when the command is executed, even if the selection
+    /// changes before the times have been evaluated.
     /// </summary>
     public abstract class PayrollExportViewModel : SalaryExportViewModel
     {
@@ -34,16 +37,19 @@
 
         public override void ExecuteExportTimesCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
-            // The month is captured before the asynchronous evaluation, so changing the selection
-            // meanwhile does not alter the export.
-            var month = ExportToMonth;
-            EvaluateSalaryAndWorktimes(month, times => Dispatch(() =>
+            // Month, user group and staff are captured before the asynchronous evaluation, so
+            // changing the selection meanwhile does not alter the export.
+            var selection = new ExportSelection(
+                ExportToMonth,
+                SelectedUserGroup.GroupName,
+                StaffMembers.Where(s => s.IsSelected).Select(s => s.PersonnelNumber));
+            EvaluateSalaryAndWorktimes(selection.Month, times => Dispatch(() =>
             {
                 // Staff are matched by personnel number, so a time whose number belongs to no
-                // selected member is left out.
-                var selected = new HashSet<string>(StaffMembers.Where(s => s.IsSelected).Select(s => s.PersonnelNumber));
-                var chosen = times.Where(t => selected.Contains(t.PersonnelNumber)).ToList();
-                var dialog = EventAggregator.PublishMessage(new SaveFileDialogEvent(EvaluteFileName(month, TargetSystem, SelectedUserGroup.GroupName, ExportSettings.ExportType), ".txt", "Text documents (.txt)|*.txt"));
+                // captured member is left out.
+                var chosen = times.Where(t => selection.Includes(t.PersonnelNumber)).ToList();
+                // The export type is a setting and not part of the selection, so it is read here.
+                var dialog = EventAggregator.PublishMessage(new SaveFileDialogEvent(EvaluteFileName(selection.Month, TargetSystem, selection.GroupName, ExportSettings.ExportType), ".txt", "Text documents (.txt)|*.txt"));
                 // A cancelled or closed dialog, that is a false or null result, writes nothing and
                 // leaves DialogResult unchanged.
                 if (dialog.Result != true)
@@ -53,7 +59,7 @@
 
                 try
                 {
-                    File.WriteAllLines(dialog.FileName, CreateFileHeader(month).Concat(ExportTimes(month, chosen)).Concat(ExportSalary(month, chosen)), Encoding.Default);
+                    File.WriteAllLines(dialog.FileName, CreateFileHeader(selection.Month).Concat(ExportTimes(selection.Month, chosen)).Concat(ExportSalary(selection.Month, chosen)), Encoding.Default);
                     // Set only after the whole file has been written. Any exception is logged, its
                     // message is shown through Error, and the dialog stays open.
                     DialogResult = true;
@@ -83,6 +89,30 @@
         /// </summary>
         private string ToLine(GroupedExportTime time) =>
             string.Join(Separator, time.PersonnelNumber, time.BookingAccount, time.CostCenter, time.Time.ToString("0.00", CultureInfo.CurrentCulture), time.HourlyRate?.ToString("0.00", CultureInfo.CurrentCulture));
+
+        /// <summary>
+        /// What was selected when the export started. Later changes to the user group or to the
+        /// selected staff do not reach it.
+        /// </summary>
+        private sealed class ExportSelection
+        {
+            private readonly HashSet<string> personnelNumbers;
+
+            public ExportSelection(DateTime month, string groupName, IEnumerable<string> selectedNumbers)
+            {
+                Month = month;
+                GroupName = groupName;
+                // Filling the set runs the query now, not when the evaluated times arrive.
+                personnelNumbers = new HashSet<string>(selectedNumbers);
+            }
+
+            public DateTime Month { get; }
+
+            /// <summary>Name of the user group in the file name.</summary>
+            public string GroupName { get; }
+
+            public bool Includes(string personnelNumber) => personnelNumbers.Contains(personnelNumber);
+        }
     }
 
     /// <summary>
